Saving the search settings has no error handling at all. In the standard layout, if either unit drop-down has no selection, or a list holds something that is not text, the save fails partway through. By then the layout marker and several other keys are already in the INI section, so the file claims the standard layout but lacks the units and lists. Any failure while writing escapes the click handler as an unhandled exception.

Missing input should be caught before anything is written, with a clear message. A failed write should be reported with the file path. In both cases the form should stay open.

WriteSettings runs as a click handler and goes straight to the INI writes. In the branch where checkBoxAdvanced is unchecked, the first write stores key 482 with value 624. That value records that the section follows the standard layout. The handler then writes 635, 650, 690 and 721, and only after those does it reach comboBoxUnit1.SelectedItem.ToString(). If the user never picked a unit, SelectedItem is null and that call throws NullReferenceException. The same risk sits further down with comboBoxUnit2.

The list joins carry a similar risk. The comment above them says each item is cast to string and that a non-string item throws InvalidCastException. The secondItems and firstItems joins run before the mode, value and unit keys for the second group are written. The chosenItems and tagItems joins run after the 862 and 887 writes. So a bad item can also stop the save after part of the section has changed.

Take a concrete case: standard layout, nothing selected in comboBoxUnit1. Today the section ends up with 482 set to the standard value, 635 as "True" or "False", 650 and 690 set to 535 or 681, and 721 holding numericValue1's value. Then the handler dies. The unit key and the four list keys keep whatever they held before, or are absent. The exception leaves the handler unhandled, and what the user sees depends on the application's thread exception setup, not on anything this form says. With the change, the same click shows a warning asking for a unit for both values. It writes nothing and leaves the form open.

The cleanest fix is to check the inputs before the first write. Catching the NullReferenceException afterwards would come too late, because by then the marker key has already flipped. Wrapping every individual write in its own handling would triple the size of an already dense method and would still leave the file half written. So I split WriteSettings into two parts. WriteSettings stays the event handler, with the same name and signature, because the designer probably wires it to the save button. The actual writes move unchanged into a private WriteSettingsToFile. The handler first runs a validation step for the standard layout only. The advanced branch already guards its three combo boxes with null checks and fallbacks to 535, 567 and 605, so it needs no precheck.

The validation step, CanWriteStandardSettings, checks comboBoxUnit1 and comboBoxUnit2 for a selection. It then walks listBoxLeft1, listBoxRight1, listBoxLeft2 and listBoxRight2 and confirms every item is a string. Those are exactly the four lists that WriteSettingsToFile later casts, so the casts there can no longer fail. I keep the casts and the join format exactly as they are, because the stored values must not change. ListBox refuses null items on Add, so calling GetType on a rejected item is safe. Naming the item's type in the message gives at least some hint about what went wrong.

The numeric values and the mode combo indexes need no check. Value on a NumericUpDown is always a decimal. The mode combos already map any index, including -1, to one of their fixed values. The culture-dependent decimal separator is a format question, not an error, and stays as it is.

For failures that validation cannot foresee, the handler wraps the WriteSettingsToFile call in a single try/catch. Whatever IniFile.WriteIniValue throws for an unwritable or missing path, or a null dataFilePath, is probably not something this form can recover from. The useful response is to tell the user which file failed and leave the form open. Catching at this one boundary is the right granularity for a UI handler. The message says plainly that some values may already have been written, because a write failing midway can still leave the section partial. Only prevention covers the cases I can predict. Close is called only when the writes return normally, which matches today's rule that the form closes only after every write succeeds.

Some comments need updating. The note above the list joins no longer holds: the cast cannot throw there now, so it should say why. The note before Close, about exceptions leaving the form open, describes a Close that no longer lives in WriteSettingsToFile. That comment goes, and the new handler's summary states the behaviour instead. The file header says WriteSettings stores the values and then closes the form, so it needs to mention the check and the conditional close.

Callers are unaffected. SearchForm is still built with a tab index and shown as a dialog from the export form. When a save succeeds, what the dialog returns and what lands in the file are identical to today. Key names, values, order of writes and the separator handling do not change. The only visible differences are the warning and error boxes and the form staying open where an exception used to escape the click handler.

A test should pin down several things. In the standard layout with comboBoxUnit1 or comboBoxUnit2 unselected, the section must be untouched afterwards, key 482 included, and the form must still be open. A list holding a non-string item must give the same no-write result. With everything selected, the written section must match what the current code produces key for key. With checkBoxAdvanced checked and no combo selections, the save must still write the fallback values and close, since the precheck does not apply there. With dataFilePath pointing at an unwritable location, the handler must show the error and not throw out of the click.

@@ -1,9 +1,11 @@
 /*
  * Provides the event handlers for the search form. RefreshControlStates enables or disables the
  * tabs, mode radios and groups from checkBoxAdvanced and radioButtonSecond. Eight click handlers
- * each pass a pair of list boxes to MoveSelectedItem. WriteSettings stores the form's current
- * values in one section of the INI file at dataFilePath, using keys and fixed values from
- * StringResources, and then closes the form. Dispose releases the designer's components container.
+ * each pass a pair of list boxes to MoveSelectedItem. WriteSettings checks the values the standard
+ * layout needs, stores the form's current values in one section of the INI file at dataFilePath,
+ * using keys and fixed values from StringResources, and closes the form only when every write
+ * succeeds; otherwise it shows a message and keeps the form open. Dispose releases the designer's
+ * components container.
  */
 using System;
 using System.Windows.Forms;
@@ -105,11 +107,61 @@
         #region Events
 
         /// <summary>
+        /// Saves the settings and closes the form. In the standard layout the unit selections and the
+        /// list items are checked first, so missing input stops the save before key 482 or any other
+        /// key is touched. A failure from a write is reported with the file path and leaves the form
+        /// open; keys written before the failure stay in the file.
+        /// </summary>
+        private void WriteSettings(object sender, System.EventArgs e)
+        {
+            if (!checkBoxAdvanced.Checked && !CanWriteStandardSettings()) return;
+
+            try
+            {
+                WriteSettingsToFile();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The settings could not be saved to " + dataFilePath + ". Some values may already have been written." + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Checks everything the standard layout would otherwise fail on halfway through the section:
+        /// both unit selections and the text of the four lists that are joined.
+        /// </summary>
+        private bool CanWriteStandardSettings()
+        {
+            if (comboBoxUnit1.SelectedItem == null || comboBoxUnit2.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Select a unit for both values before saving the settings.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            foreach (ListBox listBox in new ListBox[] { listBoxLeft1, listBoxRight1, listBoxLeft2, listBoxRight2 })
+            {
+                foreach (object item in listBox.Items)
+                {
+                    if (!(item is string))
+                    {
+                        MessageBox.Show(this, "A list holds an item of type " + item.GetType().Name + " that cannot be saved as text.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Every value goes into the one section named by resource 447 in dataFilePath. Key 482 is
         /// written in both branches with a different value, so the file records which layout the
         /// remaining keys follow.
         /// </summary>
-        private void WriteSettings(object sender, System.EventArgs e)
+        private void WriteSettingsToFile()
         {
             var section = StringResources.GetString(447);
 
@@ -144,7 +196,8 @@
                 IniFile.WriteIniValue(dataFilePath, section, StringResources.GetString(721), numericValue1.Value.ToString());
                 IniFile.WriteIniValue(dataFilePath, section, StringResources.GetString(750), comboBoxUnit1.SelectedItem.ToString());
 
-                // Each item is cast to string, and a non-string item throws InvalidCastException.
+                // Each item is cast to string. CanWriteStandardSettings has already refused the save
+                // if any item is not a string, so the cast cannot fail here.
                 // The separator is appended after every item and then exactly one trailing
                 // character is cut off. For items a and b this gives a + separator + b +
                 // separator, shortened by one character. An empty list stays an empty string.
@@ -178,10 +231,6 @@
                 IniFile.WriteIniValue(dataFilePath, section, StringResources.GetString(964), chosenItems);
                 IniFile.WriteIniValue(dataFilePath, section, StringResources.GetString(983), tagItems);
             }
-
-            // Reached only after every write in either branch returns. An exception from any write
-            // leaves the form open.
-            Close();
         }
 
         #endregion
